A generated deal comes back as 52 bytes in a fixed layout, stock first and then the tableau row by row, but nothing public describes that layout. Any code that wants the stock or a tableau row must repeat the offsets itself, and a wrong offset silently gives a different card.

Callers should be able to get the layout's sizes, the stock, any single tableau row, and the position of a tableau card from the generator. Arrays that are not 52 cards long and rows or columns outside the tableau should be rejected. Every seed must keep producing exactly the deal it does today.

Generate returns a plain byte array, and the meaning of each position in it is settled entirely by the private Reorder. The first 24 bytes are the stock and the remaining 28 are the tableau, stored row by row, with row r holding r + 1 cards. The header comment gives the two sizes, but a comment is no help to code that has the array in hand and wants the third tableau row.

The cause is that the layout exists only as arithmetic on literals. The stock loop runs from 28 to 52 and uses i - 28 and 79 - i. The tableau loop uses 7 and 28, computes a triangular offset, and adds 24 at the very end. Each number is right, but none has a name, and the formula a reader of the deal needs is a local variable inside a private method. DealBinaryDB calls Generate and holds the result as a byte array, so it gets the cards with no guide to their placement.

The sensible owner of this knowledge is the generator itself. I want it to publish the card count, the number of rows, the tableau size and the stock size, and to offer three reading operations: GetStock, GetTableauRow and TableauIndex. Only two of the sizes are independent. The tableau size follows from seven rows as 8 * 7 / 2, which is 28, and the stock size is what is left of 52, which is 24. Deriving them means the sizes cannot drift apart.

The alternative that suggests itself is a deal type with separate stock and tableau members, returned in place of the array. That would break the existing assignment of the result to a byte array, and it would force every consumer to move at once. Keeping the array and adding ways to read it is fully compatible, and code that prefers raw positions can carry on as it is.

I also do not want the reading side to hold a second copy of the formula beside the one in Reorder. If the two differed, the helpers would describe a layout the generator does not produce. So Reorder should take its destination from TableauIndex, which makes the writer and the readers agree by construction. The source index is a different matter: it describes how the shuffled cards are consumed, no caller needs it, and it stays local with its literals named.

Row 2, col 1 shows the tableau arithmetic. Today rest is 6, src is 28 - 21 + 1 = 8, dst is 3 + 1 = 4, and the write goes to position 4 + 24 = 28. With the shared function src is still 8, and TableauIndex returns 24 + 3 + 1 = 28 directly, so position 28 again receives shuffled card 8. The worked example in the comment gives dst as 4, which stops being true once the stock offset is included, so it has to be reworded to 28.

For the stock, the present loop starts with i at 28, writing position 0 from 79 - 28 = 51, and ends with i at 51, writing position 23 from 28. Counting from 0 up to the stock size and reading from CardCount - 1 - i gives 51 for the first card and 52 - 1 - 23 = 28 for the last. The pairs are the same, in the same order, and the 79 that needed working out disappears. The existing comment about the reversal remains correct.

The shuffle needs a little care when 52u becomes a named constant. CardCount is an int constant, and C# converts a constant int that fits to uint when the other operand is uint, so the remainder is still computed as uint and from and to keep their type. The 269 swaps use the same indexes as before. The byte counter that fills the array compares against the constant without trouble, since 52 is far below the limit of a byte.

Bounds checking matters most in TableauIndex. Without it, row 2, col 3 would give 24 + 3 + 3 = 30, which is the real position of row 3, col 0. The caller would receive a perfectly plausible card from the wrong row. I therefore reject a row outside 0 to 6 and a col outside 0 to row with ArgumentOutOfRangeException. Reorder only ever passes valid pairs, so the checks never fire there, and 28 calls per deal are negligible beside the 538 random draws made by the swap loop.

GetTableauRow can lean on the same function. It asks for the index of col 0 first, so a negative row fails with the proper exception before any array is sized from it. The cards of a row are contiguous, so a single copy suffices: row 2 starts at 27 and covers 27, 28 and 29, which hold shuffled cards 2, 8 and 13. Both array readers return fresh arrays, so altering the returned stock or row leaves the deal untouched.

The two methods that accept a deal should also refuse anything that is not 52 bytes long. A longer buffer, perhaps one holding several deals, would otherwise yield its first deal without complaint, and one too short to reach the requested cards would fail deep inside the copy with a less useful message. An ArgumentException naming the deal parameter covers null and wrong lengths together. I stop short of checking that the values are 1 to 52 without repeats, because that judges the contents and has nothing to do with the layout.

Tests should first pin Generate: capture the full arrays for a few seeds, including 0 and uint.MaxValue, before the work starts and compare them afterwards. Then, for each seed, the stock followed by rows 0 to 6 should concatenate to exactly the generated array. For positions, the corners are enough alongside the middle example: row 0, col 0 is 24 and row 6, col 6 is 51. The rejections worth covering are row -1, row 7, col 3 in row 2, a null deal, and deals of 51 and 53 bytes.

@@ -1,8 +1,11 @@
 /*
  * Turns a 32-bit seed into a repeatable 52-card deal. A private pseudo-random generator drives
  * swaps over the values 1 to 52, and Reorder then splits the shuffled array into a 24-card stock
- * followed by 28 tableau cards.
+ * followed by 28 tableau cards, stored row by row with r + 1 cards in row r. GetStock,
+ * GetTableauRow and TableauIndex read that layout back.
  */
+using System;
+
 namespace Solitaire
 {
     /// <summary>
@@ -10,20 +13,26 @@
     /// </summary>
     public static class DealGenerator
     {
+        // Sizes of the generated layout: 7 rows give 28 tableau cards, which leaves 24 for the stock.
+        public const int CardCount    = 52;
+        public const int RowCount     = 7;
+        public const int TableauCount = (RowCount + 1) * RowCount / 2;
+        public const int StockCount   = CardCount - TableauCount;
+
         public static byte[] Generate(uint seed)
         {
-            var cards  = new byte[52];
+            var cards  = new byte[CardCount];
             var random = new Random(seed);
 
-            for (byte i = 0; i < 52; i++) {
+            for (byte i = 0; i < CardCount; i++) {
                 cards[i] = (byte)(i + 1);
             }
 
             for (var i = 0; i < 269; i++) {
                 // Next1 is never negative, so the modulo gives indexes 0 to 51; when from equals
                 // to, the swap changes nothing.
-                var from = random.Next1() % 52u;
-                var to   = random.Next1() % 52u;
+                var from = random.Next1() % CardCount;
+                var to   = random.Next1() % CardCount;
                 var tmp   = cards[from];
                 cards[from] = cards[to];
                 cards[to]   = tmp;
@@ -33,29 +42,77 @@
         }
 
         /// <summary>
+        /// 山札を配列に並んでいる順で取り出す
+        /// </summary>
+        public static byte[] GetStock(byte[] deal)
+        {
+            CheckDeal(deal);
+
+            var stock = new byte[StockCount];
+            Array.Copy(deal, stock, StockCount);
+            return stock;
+        }
+
+        /// <summary>
+        /// 場札の row 番目の並び (row + 1 枚) を col の順で取り出す
+        /// </summary>
+        public static byte[] GetTableauRow(byte[] deal, int row)
+        {
+            CheckDeal(deal);
+
+            var start = TableauIndex(row, 0);
+            var cards = new byte[row + 1];
+            Array.Copy(deal, start, cards, 0, cards.Length);
+            return cards;
+        }
+
+        /// <summary>
+        /// 場札 (row, col) の配列上の位置を返す
+        /// </summary>
+        public static int TableauIndex(int row, int col)
+        {
+            if (row < 0 || row >= RowCount) {
+                throw new ArgumentOutOfRangeException(nameof(row));
+            }
+            // A col past the end of its row would land on a card of a later row.
+            if (col < 0 || col > row) {
+                throw new ArgumentOutOfRangeException(nameof(col));
+            }
+
+            return StockCount + (row + 1) * row / 2 + col;
+        }
+
+        private static void CheckDeal(byte[] deal)
+        {
+            if (deal == null || deal.Length != CardCount) {
+                throw new ArgumentException("A deal must hold exactly 52 cards.", nameof(deal));
+            }
+        }
+
+        /// <summary>
         /// 山札と場札の並びに組み替える
         /// </summary>
         private static byte[] Reorder(byte[] org)
         {
-            var result = new byte[52];
+            var result = new byte[CardCount];
 
             // 山札
-            for (var i = 28; i != 52; i++) {
+            for (var i = 0; i != StockCount; i++) {
                 // Reverses the last 24 shuffled cards: result[0] takes org[51] and result[23]
                 // takes org[28].
-                result[i - 28] = org[79 - i];
+                result[i] = org[CardCount - 1 - i];
             }
 
             // 場札
-            for (var row = 0; row != 7; row++) {
+            for (var row = 0; row != RowCount; row++) {
                 for (var col = 0; col <= row; col++) {
-                    var rest = 7 - col;
+                    var rest = RowCount - col;
                     // The first 28 shuffled cards are read column by column, with column c owning
                     // 7 - c consecutive cards, and written row by row; for row 2, col 1: src = 7 +
-                    // 1 = 8 and dst = 3 + 1 = 4, so result[28] = org[8].
-                    var src  = 28 - (rest + 1) * rest / 2 + (row - col);
-                    var dst  = (row + 1) * row / 2 + col;
-                    result[dst + 24] = org[src];
+                    // 1 = 8 and dst = 24 + 3 + 1 = 28, so result[28] = org[8].
+                    var src  = TableauCount - (rest + 1) * rest / 2 + (row - col);
+                    var dst  = TableauIndex(row, col);
+                    result[dst] = org[src];
                 }
             }
 
